When a client receives the beacon rotation state and the vehicle's animator does not accept it, the beacons simply stay wrong and nothing identifies the vehicle or animator. Log a warning that does, without flooding the log, so mismatched vehicle models can be diagnosed.

On the receiving side the whole effect is one call, animator.SetBool(AnimationBoolName, rotate). SetBool returns nothing, so the component never learns whether the value stuck. If the Animator it holds has no such bool, or is not running a controller, the value is dropped and the beacons keep their old state. Unity may print a generic message of its own, but I would not count on that to say which networked vehicle is affected. The simulator tests ask whether any sync has GetBool("Rotate") true, and a refused value looks the same there as a beacon that is switched off.

The most direct check is to read the bool back right after setting it and compare. I prefer that to searching the animator's parameter list at setup, because the list may be empty while the animator is not yet initialised, which would give false alarms. Reading back tests the outcome that matters. The warning should carry the animator's name, the object's name, the netId and how many active animators the object has, since a wrong pick among several is a likely cause.

Take rotate = true arriving at an animator without the parameter. Today SetBool has no effect and the method ends. With the check, GetBool gives false, false differs from true, and one warning names the vehicle. With rotate = false on the same animator, GetBool also gives false, so nothing is logged until a true arrives. On a healthy animator the value read back equals the one set, and the log stays quiet.

The same state probably arrives repeatedly, so a per-instance flag limits this to one warning per component. Testing the flag first also skips the extra GetBool once the warning is out. The cost is that a later refusal on the same component goes unreported, which I accept. A test should pin down one warning for two refused true values, none for an accepted one, and that the accepted value still reaches the animator.

@@ -21,6 +21,9 @@
 
     public Animator animator;
 
+    // Set once a refused value has been logged, so that repeated messages do not flood the log.
+    private bool refusedRotateLogged;
+
     protected override void NetUpdate()
     {
         // The current value is sent each time, changed or not, so a client that missed a message
@@ -43,6 +46,19 @@
             return;
         }
         animator.SetBool(AnimationBoolName, rotate);
+
+        // SetBool returns nothing. An animator that lacks the parameter, or is not running, drops
+        // the value, so it is read back to find out whether the beacons really follow.
+        if (!refusedRotateLogged && animator.GetBool(AnimationBoolName) != rotate)
+        {
+            refusedRotateLogged = true;
+            Debug.LogWarning(
+                "VehicleRotaryLightsSync: animator '" + animator.name + "' on '" + name +
+                "' (netId " + netId + ", active animators: " +
+                GetComponentsInChildren<Animator>().Length + ") did not take " +
+                AnimationBoolName + " = " + rotate + ".",
+                this);
+        }
     }
 
     protected override bool ShouldAddBehaviour()
